After the development sweep has enumerated its locale copy, the saved language setting is written back, but the language the game is actually using stays on whichever language the sweep switched to last. The sweep should leave both the active language and the stored setting as they were.

The iterator reads the stored automatic-choice value on the first MoveNext. For each selectable language it calls GameLocalization.SetChoice with that language's code so that every formatter yields text in that language. The finally block only calls SettingsStorage.WriteValue with the earlier value, or with GameLocalization.AutomaticChoice when that value is null or empty. That restores what is saved. It does not undo the SetChoice calls. Once the sweep finishes, the live locale is still the language of the last pass. If a consumer stops early, for example after the first string, it is still the first pass's language. HUD text drawn after the sweep comes out in the wrong language until something sets the choice again.

The value being restored is already computed in the finally, so the simplest fix is to give it a name and pass it to GameLocalization.SetChoice before writing it to storage. I keep WriteValue as the last call. SetChoice probably persists the choice in its own way, and writing afterwards keeps the stored value exactly what it is today. I could also remember the active language code at the start, but that would mean a second kind of state. The stored choice is what the comments already treat as the thing to put back, and passing AutomaticChoice to SetChoice probably sends the game back to automatic detection, which is the right state when nothing was stored.

An example with nothing stored: today the sweep ends with AutomaticChoice in storage and the last pass's language active. With the change, SetChoice(AutomaticChoice) runs as well and storage still receives AutomaticChoice. With a stored code such as "en" and an early Dispose after one string, today the first language stays active. Afterwards "en" is active and "en" is stored. If enumeration never begins, the finally never runs and nothing changed, so that case stays correct. If SetChoice throws inside the finally, the write is skipped. I accept that because SetChoice already runs for every pass.

A test should enumerate a few items, dispose, and check that both the active choice and the stored value equal the previous one. A second test should do the same with an empty stored value and AutomaticChoice. The file header comment also has to mention that the active choice is restored.

@@ -1,9 +1,9 @@
 /*
  * Lazily produces every boss-warning and sweep HUD string the development sweep checks, once per
  * selectable language. The locale choice is switched before each pass, and the same fixed list of
- * formatter calls and literals is then yielded. The stored automatic-choice setting is written
- * back in a finally, which runs when enumeration ends, throws or is disposed early by the
- * consumer.
+ * formatter calls and literals is then yielded. The stored automatic-choice setting is applied
+ * again as the active choice and written back in a finally, which runs when enumeration ends,
+ * throws or is disposed early by the consumer.
  */
 using System.Collections.Generic;
 using System;
@@ -103,10 +103,13 @@
             }
             finally
             {
-                // This write happens whether the sweep finished, was cut short or threw.
-                SettingsStorage.WriteValue(GameLocalization.AutomaticChoiceKey,
-                    string.IsNullOrEmpty(previousChoice)
-                        ? GameLocalization.AutomaticChoice : previousChoice);
+                // The active choice is put back as well as the stored value; otherwise the game
+                // keeps running in whichever language the last pass switched to. This happens
+                // whether the sweep finished, was cut short or threw.
+                string restoredChoice = string.IsNullOrEmpty(previousChoice)
+                    ? GameLocalization.AutomaticChoice : previousChoice;
+                GameLocalization.SetChoice(restoredChoice);
+                SettingsStorage.WriteValue(GameLocalization.AutomaticChoiceKey, restoredChoice);
             }
         }
     }
